The mission manager never says where the current mission stands. Other screens can only poll it, and once a mission ends its details are already cleaned away. A configuration update also rebuilds the active missions at once, even in the middle of a mission, and reporting completion twice before the payoff records the progress twice.

Let other code ask which stage the mission has reached and be told of every step, including which mission ended and whether it was abandoned. Hold the rebuild until the mission is over, and count each completion once. Existing calls must keep working.

A mission passes through a fixed set of calls on this class: it is set, its bots are selected, it is completed, and then its payoff finishes or it is cancelled. None of that order is held anywhere as a value. The only traces are the two flags IsActive and IsCompleted on the reused mission object, and each method tests whichever of them it needs. An active, uncompleted mission could still be waiting for bots or already be in play, and the two flags cannot tell those apart.

The missing stage has a practical cost in OnMissionConfigurationUpdated. It asks only whether the game is in normal progression, and if so it calls ClearAndReplenishActiveMissions immediately. Nothing there looks at the current mission. An update that lands while the player is in a mission therefore replaces the list that mission was probably picked from, and the completion is then recorded against a different set of active missions. How badly the progression takes that still has to be checked, but the manager has no reason to create the situation.

The second weakness is in OnMissionCompleted. Its only guard is IsActive, and a completed mission stays active until it is cleaned, because the payoff state is defined as active and completed together. A second call during the payoff thus passes the guard, completes the mission again and hands it to the progression again. Unless the progression itself protects against that, one mission is counted twice.

I want one explicit phase with four values: None, Preparing, Playing and Payoff. Deriving it from the flags alone is tempting because it adds no state, but it cannot separate Preparing from Playing. It would also leave me with no single moment at which to report a step. So the phase is a field, and one private method, EnterPhase, is the only thing that moves it after its initial None.

Storing a phase beside the flags brings the risk that they drift apart, so I tie the moves to the mission object where I can. OnCharactersSelected moves to Playing only if the mission is active after its sequence is initialized; selecting bots with no mission set would otherwise leave the manager claiming something is in play. OnMissionCompleted moves to Payoff inside its guard. CancelMission and OnMissionPayoffCompleted move to None outside their IsActive checks, because after either of them no mission is under way whatever the flag said before. SetCurrentMission moves to Preparing unconditionally. StartMission probably makes the mission active, but I do not want to depend on it.

Listeners need more than the new phase. Both ending paths clean the mission object before the end can be reported, so a listener that reads CurrentMission at that point probably finds nothing useful. Reporting before the clean would avoid that, but then listeners would run while the mission still looks active. I prefer to keep the MissionData handed to SetCurrentMission and pass it along with the previous and current phases in a small struct. That also answers whether the mission was abandoned: an end that does not come from Payoff is an abandoned one.

The order inside EnterPhase matters. When the phase becomes None, a held configuration refresh runs first and the event is raised afterwards, so a menu that redraws on the end of a mission sees the rebuilt list. For Payoff, the event comes after the progression has recorded the mission, so a listener that reads saved counts gets them with this mission included, as the header comment already describes for that phase.

Take a configuration update that arrives while the player is in a mission, in normal progression. Under the present lines ClearAndReplenishActiveMissions runs right then. Under the new ones CurrentPhase is Playing, so the handler only sets m_IsConfigurationRefreshPending to true and returns. When the payoff finishes, EnterPhase(None) sees the flag, clears it, checks normal progression at that moment and rebuilds the list. Three updates during one mission lead to one rebuild instead of three. With no mission under way the update is handled immediately, as it is today.

Now take two completion calls for the same mission. Today the first sets the completed flag and records the mission, and the second finds IsActive still true and records it again, so the progression receives OnMissionCompleted two times. With the added IsInPayoff test the first call behaves as before and moves the phase from Playing to Payoff. The second finds the mission already in payoff and does nothing: one record and one report.

The normal-progression test belongs at the time of the rebuild and not at the time the update arrives. If the mission just completed takes the player out of normal progression, rebuilding on the strength of an earlier answer would be wrong. The pending flag is cleared in either case, which matches how an update outside normal progression is already ignored. Only the rebuild waits; the configuration object itself carries its new values at once, and I leave that alone.

ValidateMissionPayoff contains its own copy of the cancel sequence in its else branch. With phases, that copy would need the same extra step, so I have it call CancelMission instead. The nested conditions then collapse to one question, whether the mission is in payoff. A completed active mission still returns true with the boss flag set from the mission, and it still finishes its payoff early when outside normal progression. An unfinished active mission is still ended, cleaned and answered with false, and an inactive one still gives false.

Some transitions look odd but are meant. Setting a mission while another is being prepared reports Preparing to Preparing, because a listener has to learn that a different mission was picked. Replacing one in play reports Playing to Preparing with the new data, and it does not claim that the old one ended. Going from None to None is silent, so calling CancelMission or OnMissionPayoffCompleted when nothing is under way reports nothing. A listener may set a new mission from inside the report of an end; listeners called after it then receive the steps out of order, so the comment on the event tells them to read CurrentPhase if they need the latest value.

Existing callers are untouched. The mini game view passes its debug mission data to SetCurrentMission, and that signature and its effect on the mission stay; the main menu asks HasActiveBoss, whose signature stays too, though its answer during a mission no longer shifts because of a configuration update. I spell the event type as System.Action instead of importing the namespace, which keeps the name clear next to the engine's own types. The header comment gains a few lines on phases and held updates.

Tests should pin down the full run from None through Preparing, Playing and Payoff back to None, with the same MissionData in every report and WasAbandoned false at the end. A cancel from Playing must report WasAbandoned as true. An update in each phase other than None must leave the active missions alone until the end, then rebuild them once before the event fires. Two completions must record once. ValidateMissionPayoff needs its three outcomes checked, including the early payoff outside normal progression, where it returns true while the phase is already None. It is also worth checking whether any other code cleans CurrentMission directly, since that would bypass the phase and keep a held update waiting until the next end.

@@ -7,6 +7,10 @@
  * OnMissionPayoffCompleted or ValidateMissionPayoff, while CancelMission ends and cleans a mission
  * that was never completed. OnMissionCompleted records progress at once, so during the payoff the
  * saved counts already include the mission being shown.
+ *
+ * Each of these steps moves CurrentPhase and is reported through MissionPhaseChanged. A
+ * configuration update that arrives while a mission is under way is held back, and the active
+ * missions are rebuilt once that mission is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +20,61 @@
 
 public class MissionManager : Singleton<MissionManager>
 {
+    /// <summary>
+    /// The steps of a mission in the order they are met when it is played to its end. None means
+    /// that no mission is under way.
+    /// </summary>
+    public enum eMissionPhase
+    {
+        None,
+        // Picked through SetCurrentMission, waiting for its bots.
+        Preparing,
+        // The bots are selected and the mission sequence is set up.
+        Playing,
+        // Completed and recorded in the progression, waiting for its payoff to finish.
+        Payoff
+    }
+
+    /// <summary>
+    /// One step of a mission as the listeners of MissionPhaseChanged get it. Mission is the data the
+    /// mission was started with, which is still available when the step is the end of the mission.
+    /// </summary>
+    public struct MissionPhaseChange
+    {
+        private readonly eMissionPhase m_Previous;
+        private readonly eMissionPhase m_Current;
+        private readonly MissionData m_Mission;
+
+        public MissionPhaseChange(eMissionPhase previous, eMissionPhase current, MissionData mission)
+        {
+            m_Previous = previous;
+            m_Current = current;
+            m_Mission = mission;
+        }
+
+        public eMissionPhase Previous
+        {
+            get { return m_Previous; }
+        }
+
+        public eMissionPhase Current
+        {
+            get { return m_Current; }
+        }
+
+        public MissionData Mission
+        {
+            get { return m_Mission; }
+        }
+
+        public bool WasAbandoned
+        {
+            // True when the mission ended without being completed, e.g. from Playing to None. Going
+            // from Payoff to None is the end of a completed mission and gives false.
+            get { return m_Current == eMissionPhase.None && m_Previous != eMissionPhase.Payoff; }
+        }
+    }
+
     // First # is the disaster name, second is the hazard type
     private const string MISSION_INFO_FORMAT = "{0}_{1}";
 
@@ -27,6 +86,22 @@
 
     // Currently active mission
     private MissionDefinition m_CurrentMission;
+
+    // Step the current mission has reached, moved only by EnterPhase
+    private eMissionPhase m_CurrentPhase = eMissionPhase.None;
+
+    // Data of the mission under way, kept because the mission is cleaned before its end is reported
+    private MissionData m_CurrentMissionData;
+
+    // True when a configuration update arrived during a mission and still has to be applied
+    private bool m_IsConfigurationRefreshPending;
+
+    /// <summary>
+    /// Raised after every step of a mission. Picking another mission while one is being prepared is
+    /// reported as Preparing to Preparing. A listener may start a mission from here, so listeners
+    /// that need the latest step should read CurrentPhase.
+    /// </summary>
+    public event System.Action<MissionPhaseChange> MissionPhaseChanged;
 
     /// <summary>
     /// The progression has already counted the mission being paid off, so one is taken away to
@@ -68,6 +143,20 @@
     {
         // True once OnMissionCompleted has marked the still-active current mission as completed.
         get { return m_CurrentMission.IsActive && m_CurrentMission.IsCompleted; }
+    }
+
+    /// <summary>
+    /// The step the current mission has reached, or None when there is no mission under way.
+    /// </summary>
+    public eMissionPhase CurrentPhase
+    {
+        get { return m_CurrentPhase; }
+    }
+
+    public bool IsMissionUnderWay
+    {
+        // Covers everything from picking the mission to the end of its payoff.
+        get { return m_CurrentPhase != eMissionPhase.None; }
     }
 
     public bool IsInFTUX
@@ -193,21 +282,38 @@
     public void SetCurrentMission(MissionData missionData)
     {
         m_CurrentMission.StartMission(missionData);
+
+        // A mission that was still under way is replaced without being reported as over.
+        m_CurrentMissionData = missionData;
+        EnterPhase(eMissionPhase.Preparing);
     }
 
     public void OnCharactersSelected(List<GameEnums.eBotType> selectedBots)
     {
         m_CurrentMission.InitializeMissionSequence(selectedBots);
-    }
-
+
+        // Without an active mission there is nothing to play, so the phase stays where it is.
+        if ( m_CurrentMission.IsActive )
+        {
+            EnterPhase(eMissionPhase.Playing);
+        }
+    }
+
+    /// <summary>
+    /// Records the current mission in the progression and starts its payoff. The mission stays
+    /// active during the payoff, so a repeated call is ignored to count the mission only once.
+    /// </summary>
     public void OnMissionCompleted()
     {
-        if ( m_CurrentMission.IsActive )
+        if ( m_CurrentMission.IsActive && !IsInPayoff )
         {
             // The mission is marked completed before the progression records it. The progression
             // then reads its boss flag, disaster, hazards and data.
             m_CurrentMission.CompleteMission();
             m_MissionProgression.OnMissionCompleted(m_CurrentMission);
+
+            // Reported last, so that listeners find the mission in the saved counts.
+            EnterPhase(eMissionPhase.Payoff);
         }
     }
 
@@ -219,40 +325,39 @@
     public bool ValidateMissionPayoff(out bool didCompleteBossFight)
     {
         didCompleteBossFight = false;
+        if ( IsInPayoff )
+        {
+            didCompleteBossFight = m_CurrentMission.IsBossFight;
+
+            // this is rare. should this be the case that the current mission is still the normal progression, process the next normal mission
+            // before the conclusion sequence since we skip the normal progression payoff that would occur if completed through the normal flow
+            if ( !m_MissionConfiguration.IsInNormalProgression(m_MissionProgression.CompletedBossCount) )
+            {
+                OnMissionPayoffCompleted();
+            }
+
+            return true;
+        }
+
+        // Nothing to pay off, so a mission the player quit is cancelled here.
+        CancelMission();
+        return false;
+    }
+
+    public void OnMissionPayoffCompleted()
+    {
+        // Unlike CancelMission, this only cleans and does not call OnMissionEnded.
         if ( m_CurrentMission.IsActive )
         {
-            if ( m_CurrentMission.IsCompleted )
-            {
-                didCompleteBossFight = m_CurrentMission.IsBossFight;
-
-                // this is rare. should this be the case that the current mission is still the normal progression, process the next normal mission
-                // before the conclusion sequence since we skip the normal progression payoff that would occur if completed through the normal flow
-                if ( !m_MissionConfiguration.IsInNormalProgression(m_MissionProgression.CompletedBossCount) )
-                {
-                    OnMissionPayoffCompleted();
-                }
-
-                return true;
-            }
-            else
-            {
-                // player quit before completion/payoff so end and clean the mission
-                m_CurrentMission.OnMissionEnded();
-                m_CurrentMission.Clean();
-            }
-        }
-        return false;
-    }
-
-    public void OnMissionPayoffCompleted()
-    {
-        // Unlike the cancel paths, this only cleans and does not call OnMissionEnded.
-        if ( m_CurrentMission.IsActive )
-        {
             m_CurrentMission.Clean();
         }
-    }
-
+        EnterPhase(eMissionPhase.None);
+    }
+
+    /// <summary>
+    /// Ends and cleans the current mission. Does nothing and reports nothing when no mission is
+    /// under way.
+    /// </summary>
     public void CancelMission()
     {
         if ( m_CurrentMission.IsActive )
@@ -261,6 +366,7 @@
             m_CurrentMission.OnMissionEnded();
             m_CurrentMission.Clean();
         }
+        EnterPhase(eMissionPhase.None);
     }
 
     public void Reset()
@@ -292,6 +398,20 @@
 
     private void OnMissionConfigurationUpdated(DynamicConfiguration config)
     {
+        // The mission under way was picked from the present list, so the list is kept until that
+        // mission is over. EnterPhase applies the update then.
+        if ( IsMissionUnderWay )
+        {
+            m_IsConfigurationRefreshPending = true;
+            return;
+        }
+        RefreshActiveMissions();
+    }
+
+    private void RefreshActiveMissions()
+    {
+        m_IsConfigurationRefreshPending = false;
+
         // Active missions are rebuilt only while in normal progression. The rebuilt list is not
         // saved here.
         if ( m_MissionConfiguration.IsInNormalProgression(m_MissionProgression.CompletedBossCount) )
@@ -299,4 +419,36 @@
             m_MissionProgression.ClearAndReplenishActiveMissions();
         }
     }
+
+    /// <summary>
+    /// Moves the current mission to the given phase and reports the step. Entering None also applies
+    /// a held configuration update, before the report, so that listeners see the rebuilt missions.
+    /// </summary>
+    private void EnterPhase(eMissionPhase phase)
+    {
+        eMissionPhase previousPhase = m_CurrentPhase;
+        MissionData missionData = m_CurrentMissionData;
+        m_CurrentPhase = phase;
+
+        if ( phase == eMissionPhase.None )
+        {
+            // No mission was under way, so none has ended.
+            if ( previousPhase == eMissionPhase.None )
+            {
+                return;
+            }
+
+            m_CurrentMissionData = default(MissionData);
+            if ( m_IsConfigurationRefreshPending )
+            {
+                RefreshActiveMissions();
+            }
+        }
+
+        System.Action<MissionPhaseChange> handler = MissionPhaseChanged;
+        if ( handler != null )
+        {
+            handler(new MissionPhaseChange(previousPhase, phase, missionData));
+        }
+    }
 }
